In the quantity stepper, changing a typeable quantity by one means leaving the text box for the decrease and increase buttons, which slows down keyboard entry. While the box is typeable, the Up and Down arrow keys should do what the increase and decrease buttons do. A number already typed must be committed first, so the step counts from it. The focused box must also show the resulting quantity, even if it arrives later. Today a focused box ignores every outside change, even when nobody has typed in it. Text the user has typed must still never be overwritten.

The control has two ways of changing a quantity: the two buttons with their commands, and typing, which is committed on Enter or on leaving the field. The class summary describes exactly that and gives the keyboard no way to step. Someone working through quantities from the keyboard has to retype the number or move to a button, although IncreaseCommand and DecreaseCommand are already on the control and the pages that use it bind them.

The simplest idea is to run the matching command when Up or Down is pressed, but a typing session can be open at that moment. Take a Quantity of 3 and a box in which the user has typed 7. If Up only ran an increase command that adds one, Quantity would become 4 while the box still said 7, because OnQuantityChanged does nothing while _editing is set. Leaving the box would then commit 7 and the step would be lost without a trace.

So the step has to call Commit first. With the same 3 and typed 7, Commit sends 7. If the owner accepts it, Quantity is 7 and the increase then makes it 8. Commit has cleared _editing by then, so both changes reach the box straight away. This is also the order I would expect from clicking the button, where the box loses focus and commits before the click runs. Unparsable text goes the same way: Commit drops it, Quantity is shown again, and the step counts from the old value.

After the step the box normally still has focus, so the session has to be opened again, otherwise the next typed number would never be committed. I set _editing from FocusState instead of simply to true, because the command may well cause the owner to rebuild its rows and take the focus away. In that case no session should remain open.

Reopening the session exposes a second weakness. If the view model updates Quantity only after its command has returned, the change arrives while _editing is set and is ignored. The present code already has this problem without any arrow key. Focus a box showing 3, type nothing, and let Quantity become 5 from outside: the box keeps 3. On leaving it, Commit parses 3, finds that it differs from 5 and sends 3, which undoes the outside change. With stepping, that would mean a late result being reverted by a mere blur.

The cause is that _editing says the box is open for typing, not that anything has been typed. I therefore remember the text that ShowQuantity last put in the box and compare it when Quantity changes. If a session is open and the text differs, the user has typed something and it stays. If the text is the same, the new quantity is shown and selected again, so the next digit replaces it. In the example the box then shows 5, and leaving it finds nothing to send. I read the text back from the box after assigning it, so the comparison holds even if the control normalises the string. Dropping _editing altogether in favour of this comparison is tempting, but the flag still decides whether Commit may run at all, so I keep both.

For the key itself I listen to PreviewKeyDown and not to KeyDown. A text box uses the arrow keys for its own caret movement and can swallow them before KeyDown reaches a handler. The preview event comes first, and marking it handled keeps the caret from jumping. I attach the handler in the constructor right after InitializeComponent, which keeps the whole change in the code-behind.

A read-only box returns early, so a stepper without a commit command behaves as before. If the command for the pressed arrow is not bound, the key is left to the text box. If it is bound but refuses through CanExecute, the typed text is still committed and only the step is skipped. I ask CanExecute after Commit because the committed number can change the answer, for example when decreasing is refused at zero. Shift with an arrow also steps, which costs little in a one-line number field. Holding the key repeats the step.

The step passes CommandParameter, the same value that QuantityChange carries. The buttons probably pass it as well, but that should be checked in the markup, since the pages seem to rely on it to know which row is meant. If a page's set command finishes asynchronously, the following step may still count from the old quantity. That is probably no different from clicking the button directly after typing.

A test should pin down that 3 with 7 typed and Up ends at 8, with the commit arriving before the increase, and that Down works the same way. It should also check that an untouched focused box follows a change from 3 to 5 and sends nothing on blur, that a typed 7 survives the same change, and that a read-only box runs no command on either arrow.

@@ -1,9 +1,11 @@
 /*
  * Shows a quantity in a text box and, only while a commit command is bound, lets the user type a
  * new value. The _editing flag marks a typing session: it starts when the editable box gets focus
- * and ends in Commit. While it is set, outside changes to Quantity do not overwrite the typed
- * text. Commit parses the text, sends a QuantityChange carrying CommandParameter and the new value
- * to CommitCommand when the value differs, and then shows Quantity again.
+ * and ends in Commit. While it is set, outside changes to Quantity do not overwrite typed text,
+ * but a box whose text is still as last shown follows them. Commit parses the text, sends a
+ * QuantityChange carrying CommandParameter and the new value to CommitCommand when the value
+ * differs, and then shows Quantity again. Up and Down in the editable box commit the typed text
+ * and then run IncreaseCommand or DecreaseCommand.
  */
 using System.Windows.Input;
 
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// A quantity field with decrease and increase buttons. When a commit command is bound,
-/// the quantity can also be typed in and is committed on Enter or when the field loses focus.
+/// the quantity can also be typed in and is committed on Enter or when the field loses focus,
+/// and the Up and Down keys step it like the buttons.
 /// </summary>
 public sealed partial class QuantityStepper : UserControl
 {
@@ -71,14 +74,23 @@
         new PropertyMetadata(false));
 
     /// <summary>
-    /// Set in QuantityBox_GotFocus and cleared in Commit, so a commit happens only after a typing
-    /// session has started.
+    /// Set in QuantityBox_GotFocus, set again after Enter or a step while the box keeps focus, and
+    /// cleared in Commit, so a commit happens only after a typing session has started.
     /// </summary>
     private bool _editing;
 
+    /// <summary>
+    /// The text ShowQuantity last put in the box. While the box still holds it, nothing has been
+    /// typed that an outside change could overwrite.
+    /// </summary>
+    private string _shownText = string.Empty;
+
     public QuantityStepper()
     {
         this.InitializeComponent();
+        // The text box can use up arrow keys before KeyDown is raised, so stepping listens to the
+        // preview event.
+        this.QuantityBox.PreviewKeyDown += this.QuantityBox_PreviewKeyDown;
         // Property callbacks run only on changes, so the initial read-only state and text are
         // applied here.
         this.UpdateEditable();
@@ -148,14 +160,23 @@
 
     private void OnQuantityChanged()
     {
-        if (!this._editing)
-            this.ShowQuantity();
+        // Typed text stays until it is committed or discarded.
+        if (this._editing && this.QuantityBox.Text != this._shownText)
+            return;
+
+        this.ShowQuantity();
+        // Replacing the text drops the selection, so an open session selects it again.
+        if (this._editing)
+            this.QuantityBox.SelectAll();
     }
 
     private void ShowQuantity()
     {
-        if (this.QuantityBox is not null)
-            this.QuantityBox.Text = this.QuantityText(this.Quantity);
+        if (this.QuantityBox is null)
+            return;
+
+        this.QuantityBox.Text = this.QuantityText(this.Quantity);
+        this._shownText = this.QuantityBox.Text;
     }
 
     private void QuantityBox_GotFocus(object sender, RoutedEventArgs e)
@@ -197,6 +218,38 @@
             this.ShowQuantity();
             this.QuantityBox.SelectAll();
         }
+    }
+
+    private void QuantityBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (this.QuantityBox.IsReadOnly)
+            return;
+
+        var command = e.Key switch
+        {
+            VirtualKey.Up => this.IncreaseCommand,
+            VirtualKey.Down => this.DecreaseCommand,
+            _ => null,
+        };
+
+        // Other keys, and arrows without a bound command, are left to the text box.
+        if (command is null)
+            return;
+
+        e.Handled = true;
+        this.Step(command);
+    }
+
+    private void Step(ICommand command)
+    {
+        // Typed text is committed first, so the step counts from it and CanExecute sees the result.
+        this.Commit();
+        if (command.CanExecute(this.CommandParameter))
+            command.Execute(this.CommandParameter);
+
+        this.QuantityBox.SelectAll();
+        // Commit has ended the session; it is reopened only if the command left the focus here.
+        this._editing = this.QuantityBox.FocusState != FocusState.Unfocused;
     }
 
     private void Commit()
